CreateCodeVerifier accepts only 32 to 96 bytes, yet it reports a bad size in two ways: zero or less is an argument error, while 31 or 97 surfaces as InvalidOperationException after the random bytes have been drawn and encoded. CreateCodeChallenge checks only for blank input, so a verifier that PKCE forbids still gets a plausible challenge and the sign-in fails later at the server. Report every unsupported size up front as ArgumentOutOfRangeException stating the allowed range. Reject verifiers of the wrong length or with disallowed characters with ArgumentException. Valid input must give the same results.

PKCE has one simple rule for a code verifier: it is 43 to 128 characters long and uses only ASCII letters, digits and the four marks hyphen, dot, underscore and tilde. This class makes verifiers and turns them into challenges, so it is the natural place for that rule to hold. At the moment it holds only partly, and where it does hold it is applied at the wrong moment.

In CreateCodeVerifier the only check on the argument is `byteLength <= 0`, which throws ArgumentOutOfRangeException. Everything above zero goes on to allocate the array, fill it from the generator and encode it. Only then does the code look at `verifier.Length` and throw InvalidOperationException if the result is shorter than 43 or longer than 128. The summary comment already says that only 32 to 96 bytes can pass, so the outcome is known from the argument before any work starts.

That makes the error misleading. InvalidOperationException tells a caller that the object is in the wrong state, while the actual mistake is the number they passed. A caller who catches ArgumentOutOfRangeException for a bad size catches it for 0 and misses it for 31. The message about length requirements doesn't mention bytes either, so the caller has to work backwards through the encoding to find a size that works.

Take `byteLength` of 31. Today it passes the positive check, 31 random bytes are drawn, they encode to 42 characters, and the length test throws InvalidOperationException. With the new lines, 31 is below `MinVerifierBytes`, so ArgumentOutOfRangeException is thrown before the array exists, carrying the value 31 and the text that the length must be between 32 and 96. At the other end, 97 encodes to 130 characters today and fails late; it now fails at the same early check.

CreateCodeChallenge has the matching gap on its own input. Its sole check is for null or white space, after which it hashes whatever it was given. Because SHA-256 always yields 32 bytes, the challenge is always 43 characters and looks perfectly healthy. Pass the 11-character string `my verifier` and today a well-formed challenge comes back, although both the length and the space break the rule. The server probably refuses the verifier at the token exchange, far from the line that caused it. Under the new lines the same call throws ArgumentException for the length.

I want the limits written once, as named constants, instead of repeating 43 and 128 in the comparisons and again in the messages. The byte bounds could be computed from the character bounds, but the rounding in that arithmetic is easy to get subtly wrong and harder to read than two numbers. So 32 and 96 are constants too, with a comment tying them to 43 and 128 encoded characters.

An alternative is to leave the late check where it is and only change its exception type. That would fix the type, but it would still allocate and fill an array for a size that can never succeed, which for a size in the millions is plainly wasteful. Checking the argument first covers both problems, and it makes the check after encoding redundant: every size from 32 to 96 encodes to between 43 and 128 characters. I would rather drop that check and say why in a comment than keep a branch nothing can reach.

Folding the positive check into the range check means zero and negative sizes keep their exception type but get the new message. I think that is right, since "must be positive" is true but unhelpful when 1 is refused as well. One condition with one text that gives the real range is easier to act on. The default of 64 sits well inside the range and encodes to 86 characters, exactly as before.

For the challenge I keep the blank check first and its text unchanged, so null, empty and all-space input fail just as they do today. The length test comes next, then the character test. Both throw ArgumentException, the type the blank check already uses for this parameter, so a caller handling one bad verifier handles all of them. The messages give the length or the position of the offending character, and never the verifier text itself.

The character test needs some care. `char.IsLetterOrDigit` looks convenient, but it also accepts accented letters and digits from other scripts, which PKCE does not allow. I spell out the ASCII ranges instead. A 43-character verifier whose last character is `é` passes the length test and is then refused at index 42, whereas today it is hashed through its UTF-8 bytes. Once only ASCII gets through, each character is a single byte, so the UTF-8 call can stay as it is.

Verifiers made by this class must of course pass its own check. Base64url output consists of letters, digits, hyphen and underscore, all of which are in the allowed set, and the accepted sizes keep the length in range. A verifier that comes from CreateCodeVerifier therefore gets the same challenge as today. Dot and tilde never occur in that output, but they are legal in PKCE, so a verifier built elsewhere with them must be accepted too.

As for callers, the authentication factory builds the helper with a logger factory and a null generator, and nothing about that construction changes. The authentication class that receives it probably feeds a generated verifier straight into the challenge, which stays valid. What still has to be checked is whether any code catches InvalidOperationException around verifier creation, because a size such as 31 no longer produces it. The header comment should state the new rule, and the summary should name the exception.

Tests should pin the edges. Sizes 32 and 96 give verifiers of 43 and 128 characters, while 31, 97, 0 and -1 all throw ArgumentOutOfRangeException, ideally with a generator that records that it was never asked for bytes. For the challenge, lengths 42 and 129 throw and 43 and 128 pass. A space, a plus sign and an accented letter inside an otherwise valid verifier each throw, and one containing dot and tilde is accepted. A fixed valid verifier with its known challenge guards the hashing itself.

@@ -1,8 +1,9 @@
 /*
  * Generates PKCE code verifiers and their challenges. CreateCodeVerifier fills a byte array from
  * the shared random generator and encodes it with Base64UrlEncode. CreateCodeChallenge hashes a
- * verifier's UTF-8 bytes with SHA-256 and encodes the hash the same way. Each public method logs
- * failures and rethrows them unchanged.
+ * verifier's UTF-8 bytes with SHA-256 and encodes the hash the same way. Both first check their
+ * argument against the PKCE rule for verifiers: 43 to 128 characters from the unreserved set. Each
+ * public method logs failures and rethrows them unchanged.
  */
 using Microsoft.Extensions.Logging;
 using System.Security.Cryptography;
@@ -13,6 +14,19 @@
 
 internal class PkceHelper : IPkceHelper
 {
+    #region Constants
+
+    // RFC 7636 requires a code verifier to be 43 to 128 characters long.
+    private const int MinVerifierLength = 43;
+    private const int MaxVerifierLength = 128;
+
+    // The byte counts that reach those limits once encoded without padding: 32 bytes give 43
+    // characters and 96 bytes give 128.
+    private const int MinVerifierBytes = 32;
+    private const int MaxVerifierBytes = 96;
+
+    #endregion Constants
+
     #region Fields
 
     private readonly ILogger log;
@@ -38,31 +52,31 @@
     /// <summary>
     /// The default of 64 bytes encodes to 88 Base64 characters, which become 86 once the two
     /// padding characters are trimmed. Only 32 to 96 bytes give an encoded length between 43 and
-    /// 128.
+    /// 128, so any other size is rejected before random bytes are drawn.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="byteLength"/> is less than 32 or greater than 96.
+    /// </exception>
     public string CreateCodeVerifier(int byteLength = 64)
     {
         log.LogDebug("CreateCodeVerifier(): Generating code verifier with byte length: {ByteLength}", byteLength);
 
         try
         {
-            if (byteLength <= 0)
+            if (byteLength < MinVerifierBytes || byteLength > MaxVerifierBytes)
             {
-                log.LogError("CreateCodeVerifier(): Byte length must be positive but was {ByteLength}", byteLength);
-                throw new ArgumentOutOfRangeException(nameof(byteLength), "Byte length must be positive.");
+                log.LogError("CreateCodeVerifier(): Byte length must be between {Min} and {Max} but was {ByteLength}",
+                             MinVerifierBytes, MaxVerifierBytes, byteLength);
+                throw new ArgumentOutOfRangeException(nameof(byteLength), byteLength,
+                    $"Byte length must be between {MinVerifierBytes} and {MaxVerifierBytes}.");
             }
 
             var bytes = new byte[byteLength];
             rng.GetBytes(bytes);
 
+            // Every size accepted above encodes to between 43 and 128 characters, so the length
+            // needs no second check here.
             var verifier = Base64UrlEncode(bytes);
-            // Out-of-range sizes are rejected here, after encoding. For example, 31 bytes encode
-            // to 42 characters and 97 bytes encode to 130.
-            if (verifier.Length < 43 || verifier.Length > 128)
-            {
-                log.LogError("CreateCodeVerifier(): Generated code verifier length {Length} is outside the allowed range.", verifier.Length);
-                throw new InvalidOperationException("Generated code verifier does not meet length requirements.");
-            }
 
             log.LogDebug("CreateCodeVerifier(): Code verifier generated successfully");
             return verifier;
@@ -84,6 +98,25 @@
             {
                 log.LogError("CreateCodeChallenge(): Code verifier cannot be null or empty.");
                 throw new ArgumentException("Code verifier cannot be null or empty.", nameof(codeVerifier));
+            }
+
+            // A malformed verifier would still hash to a well-formed challenge, so it has to be
+            // caught here. The verifier itself is kept out of the log and the messages.
+            if (codeVerifier.Length < MinVerifierLength || codeVerifier.Length > MaxVerifierLength)
+            {
+                log.LogError("CreateCodeChallenge(): Code verifier length {Length} is outside the allowed range.", codeVerifier.Length);
+                throw new ArgumentException(
+                    $"Code verifier must be between {MinVerifierLength} and {MaxVerifierLength} characters long but has {codeVerifier.Length}.",
+                    nameof(codeVerifier));
+            }
+
+            var disallowedIndex = FindDisallowedCharacter(codeVerifier);
+            if (disallowedIndex >= 0)
+            {
+                log.LogError("CreateCodeChallenge(): Code verifier has a disallowed character at index {Index}.", disallowedIndex);
+                throw new ArgumentException(
+                    $"Code verifier has a disallowed character at index {disallowedIndex}.",
+                    nameof(codeVerifier));
             }
 
             // SHA-256 always yields 32 bytes, so the challenge is always 43 characters long,
@@ -132,4 +165,29 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    // Returns the index of the first character that a code verifier may not contain, or -1 when
+    // every character is allowed.
+    private static int FindDisallowedCharacter(string codeVerifier)
+    {
+        for (var i = 0; i < codeVerifier.Length; i++)
+        {
+            if (!IsUnreserved(codeVerifier[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // The ranges are spelled out because char.IsLetterOrDigit also accepts non-ASCII letters and
+    // digits, which a code verifier may not contain.
+    private static bool IsUnreserved(char c) =>
+        c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9')
+            or '-' or '.' or '_' or '~';
+
+    #endregion Private Methods
 }
